When semantic analysis returns DialectUnknown, a caller cannot tell whether the database type has no dialect or the input simply failed to parse. Let users of SemanticSqlAnalyzer find out whether a database type is supported, without analysing anything. Outcomes returned today must stay unchanged.

Walk reports two different situations with one outcome. If no dialect is registered for the type, the result is DialectUnknown. If a dialect is registered but the input raises InvalidExpressionException, the handler only logs at debug level, and control then reaches the same DialectUnknown return. The comment in that handler says as much. The first case is a fixed property of the configuration, while the second depends on a single string, so a caller who wants to stop sending a type that can never be analysed has nothing to decide on.

The most direct cure would be a separate outcome for unparsable input. That would change what Walk returns today, and it probably needs a new member on SemanticSqlAnalysisOutcome, so existing callers that branch on DialectUnknown might break. The analyzer already holds the answer in _dialects, so I prefer a public HasDialect method that calls ContainsKey on it. It parses nothing, and Walk keeps its results. I leave ISemanticSqlAnalyzer alone, because a new interface member would force every other implementer to change. The cost is that code holding only the interface cannot call the method yet.

Take a type with a registered dialect and an input that raises InvalidExpressionException. Today Walk gives DialectUnknown and nothing more can be learned. With the method in place, Walk still gives DialectUnknown, but HasDialect returns true for that type, so the input must be what failed. For a type with no dialect, Walk also gives DialectUnknown for a non-empty input, and HasDialect returns false. Empty input counts as a success whatever the type, so a Success outcome does not prove support, and the method's documentation should say so.

A test should build the analyzer with one dialect and check that HasDialect is true for its type and false for another. A second test should make that dialect's parsing throw InvalidExpressionException, then assert that Walk still returns DialectUnknown while HasDialect stays true. The comment in the handler should also point to the method, since that is where the ambiguity arises.

@@ -44,6 +44,18 @@
             Logger.Trace(() => $"Configured {_dialects.Count} dialects for SQL semantic analysis.");
         }
         
+        /// <summary>
+        /// Tells whether a dialect is registered for the given database type, without parsing
+        /// anything. Walk reports DialectUnknown both for a type with no dialect and for input that
+        /// its dialect cannot parse; after that outcome, true means that the input was unparsable
+        /// and false means that the type is unsupported. A Success outcome does not imply support,
+        /// because Walk returns it for empty input of any type.
+        /// </summary>
+        public bool HasDialect(DatabaseType type)
+        {
+            return _dialects.ContainsKey(type);
+        }
+
         public SemanticSqlAnalysisOutcome Walk(string input, DatabaseType type)
         {
             // Empty input counts as a success with zero findings, not as an error or an unknown
@@ -79,7 +91,8 @@
                 {
                     // After this is logged, control leaves the catch and reaches the
                     // DialectUnknown return below, so unparsable input is reported the same way as
-                    // an unsupported database type.
+                    // an unsupported database type. Callers can tell the two apart with HasDialect,
+                    // which returns true for the type in this case.
                     Logger.Debug(e, $"An syntax error occurred while walking using dialect {dialect.GetType().FullName}.");
                 }
                 catch (Exception e)
